GIF export of a frame loses colour accuracy. The GIF branch hands the 32-bit frame bitmap to the plain save, so the encoder squeezes it into its own fixed palette. Sign colours that fall outside that palette are approximated, and pixelated LED frames come out with shifted or speckled colours, even though such frames rarely use more than a handful of distinct colours. A GIF export should reproduce every pixel exactly whenever the frame fits in 256 opaque colours. Other frames should export as they do today, and the return values of SaveFrameAs should not change.

SaveAsImage has three branches. JPEG gets an explicit encoder with quality 100, TIFF gets an explicit encoder with LZW compression, and everything else, GIF included, goes through img.Save(FileName, fmt). For BMP and PNG the plain save is lossless, so that path is fine. GIF is different because the format stores at most 256 colours per image through a palette. When GDI+ is handed a 32 bpp bitmap and asked for GIF, it has to choose a palette itself. It uses a fixed general-purpose palette, probably a halftone or web-style one, and maps or dithers every pixel into it.

For the frames this library renders that is the wrong trade. A rendered sign frame, zoomed and pixelated or not, typically uses very few distinct colours: a background, one or two lit LED colours, perhaps a grid colour. The whole frame fits easily in a 256-entry palette. Colours like an amber of 255, 176, 0 are probably not among the fixed palette's levels, so the exported GIF shows a nearby colour or a dither pattern instead of the colour the user saw on screen.

What I want is this. When the frame uses at most 256 distinct colours, build an 8 bpp indexed bitmap whose palette is exactly those colours and save that. GDI+ keeps the palette of an indexed bitmap when it encodes a GIF, so every pixel comes out unchanged. When the frame uses more than 256 colours, keep today's plain save, because no exact palette exists and the built-in quantisation is as good a fallback as any.

The code already points to another option: a GIF branch with an encoder picked by GetEncoderInfo("image/gif") plus encoder parameters, like the JPEG and TIFF branches. That does not help here. The GIF encoder has no parameter that makes it derive an exact palette from a 32 bpp source; the palette comes from the bitmap it receives. The only way to control the palette is to hand the encoder an indexed bitmap, so the new work is a conversion step, not an encoder setting.

The conversion lives in a new private method that takes the Bitmap and returns either the indexed copy or null. Null means no exact palette is possible. It locks the source with LockBits in Format32bppArgb, so GDI+ converts whatever pixel format the rendered bitmap has. It then copies each row into an int array with Marshal.Copy. I copy row by row through Scan0 plus y times Stride, computed as a 64-bit address, instead of one bulk copy. That way a padded stride or a negative (bottom-up) stride is still read correctly. The source is unlocked in a finally block so an exception cannot leave it locked.

The colours are counted with a Dictionary from the ARGB int to a palette index. The first time a colour is seen it gets the next free index, and every pixel records its index in a byte array of the same length. As soon as a 257th distinct colour turns up the method returns null and stops scanning. Large frames with gradients therefore do not pay for a full pass, and the index byte can never overflow.

Transparency is the edge case I want to be careful with. GIF has no partial alpha, and I do not want an exact-palette path that quietly turns semi-transparent pixels opaque or invents a transparent palette entry. The method returns null as soon as a pixel's alpha is not 255. Such frames then go through exactly the save they get today, and only fully opaque frames take the new path. Rendered sign frames are probably opaque, so this costs nothing in practice.

To build the result I create a Bitmap in Format8bppIndexed, take its Palette, and write each collected colour into Entries at its index. Then I assign the palette back, since the Palette property hands out a copy and the change only takes effect on assignment. Entries beyond the colours used keep their defaults, which is harmless because no pixel refers to them. The index bytes are written row by row with the same Scan0 and Stride arithmetic, and again the unlock is in a finally block.

In SaveAsImage the new branch checks fmt == ImageFormat.Gif by reference, the same way the JPEG and TIFF checks compare. SaveFrameAs passes ImageFormat.Gif for .gif files, so the comparison matches. If the helper returns null, the branch runs img.Save(FileName, fmt), exactly as the final else does now. Otherwise it saves the indexed bitmap with the GIF format and disposes it in a finally block, because it is a fresh GDI+ object owned only by this call. Any exception still lands in the existing catch, so failures keep coming back as the exception message and success as "OK".

Take a zoomed frame whose top-left pixel is black (FF000000), with amber LEDs of FFFFB000 elsewhere. Today the GIF branch calls img.Save on the 32 bpp bitmap, and the amber is replaced by whatever the encoder's fixed palette offers near it, probably with dithering. With the new lines the scan assigns index 0 to FF000000 and index 1 to FFFFB000, the palette gets those two entries, and the saved GIF decodes back to the same two colours pixel for pixel. SaveFrameAs still returns "OK". Second example: a frame with 300 distinct opaque colours. The scan returns null at the 257th, the branch falls back to img.Save(FileName, fmt), and the file is the same as today.

Nothing about the other formats changes. BMP and PNG still reach the final else, and JPEG and TIFF keep their encoder settings. GetFileType, the zoom handling in SaveFrameAs and the empty-string result for video, MED and template types stay as they are. Existing calls such as SaveFrameAs(frame, path, 2, true, PixelConfig.RGB) with a non-GIF path behave identically. A .gif path still returns "OK" on success, only with a more faithful file. The new code needs System.Collections.Generic for the Dictionary and KeyValuePair, and System.Runtime.InteropServices for Marshal, so both imports go in. The header comment currently says every format other than JPEG and TIFF uses the plain save, which stops being true, so it needs a sentence about GIF.

Memory is modest: one int array, one byte array and one 8 bpp indexed bitmap the size of the frame, on top of the bitmaps that already exist. Even a heavily zoomed sign frame is small compared with what the renderer already allocates. The dictionary never holds more than 256 entries.

A test should export a small opaque bitmap with a few unusual colours, such as the amber above next to black and a mid grey like FF808080, as GIF. It should reload the file and assert that every pixel matches the source exactly. A second case should export a frame with more than 256 colours and a frame with a semi-transparent pixel, and check that both still return "OK" and produce a readable GIF. A third check confirms that PNG export of the same frame is byte-for-byte unaffected.

@@ -3,10 +3,14 @@
  * extension. SaveFrameAs renders the frame and takes its bitmap, either as is or zoomed. It then
  * maps the extension through GetFileType and passes image types to SaveAsImage. SaveAsImage uses a
  * chosen encoder with settings for JPEG and TIFF, and the plain save for the other formats.
+ * GIF first tries an 8 bit indexed copy whose palette holds exactly the frame's colours, so
+ * frames with at most 256 opaque colours are written without any colour loss; other frames fall
+ * back to the plain save and the encoder's own palette.
  * Results come back as strings instead of exceptions: "OK" on success, the exception message on
  * failure, and an empty string for types that write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Media;
@@ -14,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ArtCharComponent;
 
@@ -73,6 +78,56 @@
       return null;  
     }
 
+    /// <summary>
+    /// Builds an 8 bit indexed copy of bmp whose palette holds exactly the colours the frame uses.
+    /// Returns null when a pixel is not fully opaque or the frame uses more than 256 distinct
+    /// colours, in which case no exact GIF palette exists.
+    /// </summary>
+    private Bitmap BuildExactPaletteBitmap(Bitmap bmp) {
+      int width = bmp.Width;
+      int height = bmp.Height;
+      Rectangle rect = new Rectangle(0, 0, width, height);
+      int[] pixels = new int[width * height];
+      BitmapData srcData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try {
+        for(int y = 0; y < height; y++)
+          Marshal.Copy(new IntPtr(srcData.Scan0.ToInt64() + (long)y * srcData.Stride), pixels, y * width, width);
+      }
+      finally {
+        bmp.UnlockBits(srcData);
+      }
+      Dictionary<int, byte> indexOf = new Dictionary<int, byte>();
+      byte[] indices = new byte[pixels.Length];
+      for(int i = 0; i < pixels.Length; i++) {
+        int argb = pixels[i];
+        // GIF has no partial alpha, so anything not fully opaque keeps the plain save
+        if(((argb >> 24) & 0xFF) != 0xFF)
+          return null;
+        byte index;
+        if(!indexOf.TryGetValue(argb, out index)) {
+          if(indexOf.Count == 256)
+            return null;
+          index = (byte)indexOf.Count;
+          indexOf.Add(argb, index);
+        }
+        indices[i] = index;
+      }
+      Bitmap indexed = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+      ColorPalette palette = indexed.Palette;
+      foreach(KeyValuePair<int, byte> entry in indexOf)
+        palette.Entries[entry.Value] = Color.FromArgb(entry.Key);
+      indexed.Palette = palette;
+      BitmapData dstData = indexed.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+      try {
+        for(int y = 0; y < height; y++)
+          Marshal.Copy(indices, y * width, new IntPtr(dstData.Scan0.ToInt64() + (long)y * dstData.Stride), width);
+      }
+      finally {
+        indexed.UnlockBits(dstData);
+      }
+      return indexed;
+    }
+
     private string SaveAsImage(Bitmap bmp, string FileName, ImageFormat fmt ) {
       string Result = "OK";
       System.Drawing.Image img = bmp;
@@ -98,6 +153,21 @@
           myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, 2L);
           img.Save(FileName, myImageCodecInfo, myEncoderParameters);
         }
+        else if(fmt == ImageFormat.Gif) {
+          // GIF holds at most 256 colours. Hand the encoder an indexed copy with the frame's
+          // exact colours so it does not map them into its own fixed palette.
+          Bitmap indexed = BuildExactPaletteBitmap(bmp);
+          if(indexed == null)
+            img.Save(FileName, fmt);
+          else {
+            try {
+              indexed.Save(FileName, fmt);
+            }
+            finally {
+              indexed.Dispose();
+            }
+          }
+        }
         else
           img.Save(FileName, fmt);
       }
